The lexer accepts malformed numbers without complaint. Any run of digits and dots becomes one Number token, so `1.2.3` or `3.` reach the parser as numbers. Text like `12abc` quietly splits into the number 12 and a name. Unicode digits such as full-width `３` are also treated as number digits. These inputs should fail at lexing time with a clear LexerException that points at the start of the number. Well-formed numbers like `20` and `3.14` must still lex exactly as they do today. Only the malformed inputs above change behaviour.

Today the number branch of ReadToken triggers on char.IsDigit and then consumes every following character that is a digit or a dot. The token text is the raw slice. Nothing checks how many dots there are or whether a dot has anything after it, so `1.2.3` is a single Number token with that text and `3.` is a Number token ending in a dot. The inline comment even says the text is kept "including any dots". That is a correct description of what it does, but the behaviour is the problem.

The second weakness is what happens right after a number. The loop stops at the first letter, so `12abc` produces Number "12" followed by Name "abc". For a DDL grammar where numbers show up in places like VARCHAR(20) or DEFAULT 0, a letter glued to a number is almost certainly a typo. Splitting it into two tokens makes the parser report a confusing error one token later, or worse, accept something unintended.

The third weakness is char.IsDigit itself. It is true for every Unicode decimal digit, not just '0' to '9'. Full-width `３` or Arabic-Indic digits therefore become part of a Number token, and whatever later converts that text to a numeric value probably expects ASCII and will fail far from the source position. The name loop is different: letters and digits of any script are reasonable inside a name, so that should stay as it is.

What I want is a small, strict number grammar: one or more ASCII digits, optionally a single dot followed by one or more ASCII digits. After that, the next character must not be another dot or anything that could continue a name. Anything else raises a LexerException positioned at the start of the number. That fits how the file already reports errors: the unterminated string reports at its opening quote, and the unterminated backquote at the backquote.

I move number reading out of ReadToken into its own method, next to ReadString, because the logic now has several steps and two error exits. It reads a digit run and then looks at the dot. If the dot is not immediately followed by an ASCII digit, it throws. Otherwise it consumes the dot and a second digit run. Finally it checks the character after the number. The error text is "数字格式不正确。", in the same Chinese style as the other messages, and it goes through Error so the context slice and Position are filled in the usual way.

For the trailing check I need "a character that could continue a name". That exact condition already lives in the name loop as char.IsLetterOrDigit plus underscore. Rather than copy the expression, I pull it into a static IsNameChar helper and use it in both places, so the rule for glued names can never drift from the rule that reads names. Alongside it goes a static IsAsciiDigit helper. ReadToken uses it to decide whether a token is a number at all, and the number reader uses it in its digit loops.

I considered simply tightening the existing while loop to stop at a second dot. That would turn `1.2.3` into Number "1.2" followed by an unrecognised "." error, which is slightly better but still reports the wrong position and says nothing about numbers. It would also do nothing for `12abc`. Stopping before a dangling dot has a similar flaw: `3.` would become Number "3" and then the dot would fail as an unknown character. Validating the whole shape and throwing one targeted error at the number's start is clearer.

Some examples under the present code and the new code. Input `DEFAULT 3.14` gives Keyword "DEFAULT" at 0 and Number "3.14" at 8 both before and after. Input `DEFAULT 1.2.3` today gives Number "1.2.3" at 8. With the change it throws "数字格式不正确。" with Position 8, and the context is the whole text, since it is shorter than 20 characters on either side. Input `12abc` today gives Number "12" at 0 and Name "abc" at 2; with the change it throws at Position 0. Input `3.` today gives Number "3."; it now throws at 0 because the dot is followed by end of text.

A number starting with a non-ASCII digit no longer enters the number branch. It is not a letter or underscore, not a quote or backquote, and matches no symbol, so it falls through to the existing "无法识别的字符" error at its position. That is an honest message. A non-ASCII digit after ASCII digits, as in `12３`, is caught by the trailing check, because char.IsLetterOrDigit accepts it, and reports the malformed number at 12's start.

Edge cases I am careful about: the dot check must guard pos + 1 against the text length before indexing. Every loop keeps the pos < text.Length guard. Negative numbers are unaffected, because "-" is lexed as a symbol before the digits, exactly as now. Inputs like `(10,2)` still work: the comma and closing parenthesis are neither dots nor name characters. Position is still assigned by Reslove from the start offset it captures before ReadToken, so successful number tokens keep the same Position values.

Caller impact: Parser builds a Lexer and calls Reslove, and it receives the same tokens for every well-formed script. Scripts containing the malformed shapes now fail inside Reslove with a LexerException instead of failing later in parsing, or not at all. That is the intended difference. The header comment at the top of the file talks about "Digits" getting their own token type, so I reword it to describe the number shape and the new error. The old inline comment about dots goes away with the loop it described.

Tests should pin down that `0`, `20` and `3.14` produce single Number tokens with unchanged text and positions. They should pin down that `1.2.3`, `3.`, `12abc`, `12_x` and `12３` each throw a LexerException whose Position is the number's start. A leading full-width digit should produce the unrecognised-character error, and `VARCHAR(20)` should still lex into Keyword, Symbol, Number, Symbol.

@@ -1,9 +1,11 @@
 /*
  * Splits GSQL text into tokens in one left-to-right pass, tagging each token with its start offset
  * so parser errors can point into the text. Words in the keyword set become uppercased Keyword
- * tokens, while other words and backquoted text become Name tokens. Digits, single-quoted strings
- * and the fixed symbols get their own token types. Whitespace between tokens is skipped, and any
- * other character raises a LexerException that carries the nearby text.
+ * tokens, while other words and backquoted text become Name tokens. Numbers, single-quoted strings
+ * and the fixed symbols get their own token types; a number is ASCII digits with at most one
+ * decimal point followed by digits, and a malformed number raises a LexerException. Whitespace
+ * between tokens is skipped, and any other character raises a LexerException that carries the
+ * nearby text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
             if (char.IsLetter(c) || c == '_')
             {
                 int start = pos;
-                while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+                while (pos < text.Length && IsNameChar(text[pos]))
                 {
                     pos++;
                 }
@@ -85,15 +87,9 @@
                 // original spelling.
                 return keywords.Contains(word) ? new Token(TokenType.Keyword, word.ToUpperInvariant()) : new Token(TokenType.Name, word);
             }
-            if (char.IsDigit(c))
-            {
-                int start = pos;
-                // The number text is kept as written, including any dots, for example 3.14.
-                while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
-                {
-                    pos++;
-                }
-                return new Token(TokenType.Number, text.Substring(start, pos - start));
+            if (IsAsciiDigit(c))
+            {
+                return ReadNumber();
             }
             if (c == '`')
             {
@@ -122,6 +118,43 @@
                 }
             }
             throw Error("无法识别的字符“" + c + "”。", pos);
+        }
+
+        /// <summary>
+        /// 读取数字：ASCII数字，最多一个小数点，小数点后必须有数字
+        /// </summary>
+        Token ReadNumber()
+        {
+            int start = pos;
+            SkipDigits();
+            if (pos < text.Length && text[pos] == '.')
+            {
+                // A decimal point must be followed by at least one digit, so 3. is rejected
+                // instead of being kept as a number with a dangling dot.
+                if (pos + 1 >= text.Length || !IsAsciiDigit(text[pos + 1]))
+                {
+                    throw Error("数字格式不正确。", start);
+                }
+                pos++;
+                SkipDigits();
+            }
+            // A second dot, or a letter, digit or underscore straight after the number, would
+            // otherwise turn 1.2.3 into one bad number or split 12abc into two tokens; both are
+            // reported at the start of the number.
+            if (pos < text.Length && (text[pos] == '.' || IsNameChar(text[pos])))
+            {
+                throw Error("数字格式不正确。", start);
+            }
+            // The number text is kept as written, for example 3.14.
+            return new Token(TokenType.Number, text.Substring(start, pos - start));
+        }
+
+        void SkipDigits()
+        {
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+            {
+                pos++;
+            }
         }
 
         /// <summary>
@@ -160,6 +193,22 @@
         }
 
         /// <summary>
+        /// 数字只接受ASCII的0到9，其他Unicode数字不能组成数字
+        /// </summary>
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 名称中第一个字符之后可出现的字符
+        /// </summary>
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// 生成带位置和上下文（前后各20个字符）的异常
         /// </summary>
         LexerException Error(string message, int position)
